When sending an entry's attachment to the server fails, the crash report holds only the exception, so nobody can tell which entry or what kind of attachment was involved. Reports should identify the entry, section and attachment characteristics, without including the user's file name.

Both handlers for a failed post hand the bare exception to App Center. The no-data case also shows a toast with the attachment's name, and the general case sets SaveAttachmentError to true, but neither passes any fact about the attachment to the report. Since the loop goes on after a failure, one save can produce several reports, and nothing in these handlers says which item each belongs to.

TrackError accepts a dictionary of string properties next to the exception, so the context can travel with the report already being sent. I prefer that to wrapping the exception in a new one with a longer message, which would change the reported type and probably upset the grouping of reports. Both handlers need the same facts, so one small private method builds them. I record the entry id, section id, recorded size, actual data length and whether the item is an image. Size and data length are separate on purpose: a recorded size with no data behind it points to a lost payload, which is just what the no-data handler is about. The name stays out, because it can be something personal the user typed.

Take an attachment with EntryId 42, Size 2048 and null Data that ends in the no-data handler. Today the report has the exception and no properties. With the change it also has EntryId "42", Size "2048" and DataLength "null". An image of 500000 bytes that fails on a timeout gets DataLength "500000" and IsImage "True", and still sets the error flag.

The reporting must not throw from inside a catch block, so null data is handled explicitly and the other values go through string interpolation, which tolerates null. The toast, the flag and the returned result stay as they are. A test should pin down that a no-data failure leaves the flag alone, that any other failure sets it, and that null data does not break the loop.

@@ -141,14 +141,14 @@
                         // An attachment without data is reported in a toast and logged, but it
                         // does not set the error flag.
                         deltaUserDialogService.Toast(String.Format(GetResourceString("attachment_AttachmnetHaveNoData"), attachment.Name));
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                        TrackAttachmentPostError(e, attachment);
                     }
                     catch (Exception e)
                     {
                         // Any other failure is logged to App Center and marks the save as failed,
                         // while the loop goes on with the next attachment.
                         SaveAttachmentError = true;
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                        TrackAttachmentPostError(e, attachment);
                     }
 
                 }
@@ -179,6 +179,22 @@
                 Attachments.Remove(Item);
             }
             return SaveAttachmentError;
+        }
+
+        /// <summary>
+        /// Logs a failed post to App Center with the details that tell one attachment from
+        /// another. The file name is left out on purpose, since it may hold personal data.
+        /// </summary>
+        private void TrackAttachmentPostError(Exception error, EntryAttachment attachment)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "EntryId", $"{attachment.EntryId}" },
+                { "SectionId", $"{attachment.SectionId}" },
+                { "Size", $"{attachment.Size}" },
+                { "DataLength", attachment.Data == null ? "null" : $"{attachment.Data.Length}" },
+                { "IsImage", $"{attachment.IsImage}" }
+            });
         }
 
         public override async Task<bool> DoButtonCancelClick()
